The pairing help page has no busy state while Begin pair is running. Until the gateway answers, Begin pair, Close and the link to the pairing progress all stay usable. A second tap on Begin pair can start pairing again and open the progress page twice. Closing the page mid-request still pushes the progress page afterwards. The page should show, through a bindable flag, that pairing is being started. Its three actions should be held until the attempt finishes, whether it succeeds or fails. After that they should become usable again.

Today BeginPair is an async void method run straight from a plain Command. It first checks the selected gateway's pairing flag. If the gateway is not reported as pairing, it awaits gatewayService.BeginPairAsync. Then it navigates to a new AddDeviceWizardLocalDevicesProgress. Any exception ends in an alert. Nothing on the view model records that this work is in progress. All three commands, CloseCommand, BeginPairCommand and NavigateToPairingProgressCommand, are built with an execute action only, so a bound button never sees them as unavailable.

That leaves a window that spans the whole await. Take a gateway whose pairing flag is false and two quick taps on Begin pair. Under the present lines both runs read pairing != true, because the flag has probably not been refreshed while the first request is still pending. Both call BeginPairAsync, and both push a progress page, so the user ends up with two stacked progress pages. A similar problem arises if the user taps Close during the await. The help page is popped, but the continuation still calls NavigatePage and the progress page appears anyway. Tapping the link to the progress page during the await likewise yields one page from the link and a second from BeginPair.

I want an IsBeginningPair property that the page can bind to, for example to show an activity indicator. I also want all three commands to report CanExecute as false while it is set. The class derives from ViewModelBaseFody and its other properties are plain auto-properties, so property-changed notification is probably woven in. I keep IsBeginningPair as an auto-property with a private setter to match. I change it only through a small SetBeginningPair helper. The helper assigns the value and then calls ChangeCanExecute on each of the three commands, so bound buttons re-query. The commands stay exposed as ICommand, so their part of the public surface does not change. The helper casts each one to Command, which is what the constructor creates.

I considered disabling only BeginPairCommand. That fixes the double start but not the Close-then-navigate race or the duplicate page from the link. All three actions lead off this page, and the pending BeginPair also leads off it, so holding all three is the consistent choice. Tracking the pending operation as a Task and awaiting it in the other commands would be heavier. It would also still let the user act on a page that is about to be covered.

Command.Execute in Xamarin.Forms probably does not check canExecute by itself. A tap that lands before the button re-queries, or a call from code, could still get through. So BeginPair also returns at once when IsBeginningPair is already true. The flag is set before the try and cleared in a finally. That covers the success path, a failed BeginPairAsync, a failed navigation and the time the error alert is on screen. While the alert is open the actions stay held, which is fine because the alert is modal anyway. On the success path the flag clears after NavigatePage has returned. The help page is then underneath the progress page, and when the user comes back its buttons are usable again.

For the earlier example, the new lines give a different result. The first tap sets IsBeginningPair to true and disables all three commands. A second tap either reaches a disabled button or returns from the guard. BeginPairAsync runs once and one progress page is pushed. If BeginPairAsync throws, the same alert as today is shown, and afterwards IsBeginningPair is false again. The user can retry or close. If the gateway already reports pairing, the flag is still set and cleared around the immediate navigation, which causes no visible difference.

The constructor's three arguments do not change, and neither does the OnViewModelActive logic for the web view request, the hint and the status text. The view still constructs the model and calls OnViewModelActive and OnViewModelInactive exactly as before. The file header describes Begin pair, so it gains a sentence about the held actions. The catch comment stays true as written. I add a comment to the finally and to the guard.

A test should start BeginPair against a gateway service whose BeginPairAsync does not complete. While it is pending, IsBeginningPair should be true and all three commands should report CanExecute as false. Executing BeginPairCommand a second time must not call BeginPairAsync again. After the task completes or faults, the flag should be false and all three commands executable. A separate case should confirm that a throwing BeginPairAsync still shows the alert and then clears the flag.

@@ -1,7 +1,8 @@
 /*
  * The pairing help of a local device category: its instructions in a web view, the selected
  * gateway's pairing hint, and Begin pair, which puts the gateway into pairing (unless it already
- * is) and opens the pairing progress.
+ * is) and opens the pairing progress. While Begin pair is running, IsBeginningPair is set and
+ * Close, Begin pair and the progress link are held until it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,21 @@
             this.url = url;
             this.headers = headers;
             gatewayService = DependencyService.Get<IGatewayService>();
-            CloseCommand = new Command(() => Helper.Helper.PopCurrentPage());
-            NavigateToPairingProgressCommand = new Command(() => Helper.Helper.NavigatePage(new AddDeviceWizardLocalDevicesProgress(CategoryName, this.url)));
-            BeginPairCommand = new Command(BeginPair);
+            // All three actions leave this page, so none of them may run while Begin pair is
+            // still putting the gateway into pairing and is about to open the progress page.
+            CloseCommand = new Command(() => Helper.Helper.PopCurrentPage(), () => !IsBeginningPair);
+            NavigateToPairingProgressCommand = new Command(() => Helper.Helper.NavigatePage(new AddDeviceWizardLocalDevicesProgress(CategoryName, this.url)), () => !IsBeginningPair);
+            BeginPairCommand = new Command(BeginPair, () => !IsBeginningPair);
         }
 
         public string CategoryName { get; }
         public ProgressWebViewRequest WebviewRequestData { get; set; }
         public bool IsPairingActiveHintVisible { get; set; }
         public string GatewayPairingStatusText { get; set; }
+        /// <summary>
+        /// True from the start of Begin pair until it has navigated or shown its error alert.
+        /// </summary>
+        public bool IsBeginningPair { get; private set; }
         public ICommand CloseCommand { get; }
         public ICommand BeginPairCommand { get; }
         public ICommand NavigateToPairingProgressCommand { get; }
@@ -61,6 +68,11 @@
 
         private async void BeginPair()
         {
+            // A second run while one is still in flight would start pairing and open the
+            // progress page twice, so it is ignored.
+            if (IsBeginningPair)
+                return;
+            SetBeginningPair(true);
             try
             {
                 // BeginPairAsync is called only when the selected gateway isn't reported as
@@ -75,6 +87,20 @@
                 // shown and the user stays on the help page.
                 await Helper.Helper.ShowAlertDialogAsync(Helper.Helper.GetLocalizedString("add_rule_device_home_page_list_view_device_error_name"), Helper.Helper.GetLocalizedString("error_being_pair_failed"), Helper.Helper.GetLocalizedString("ok"));
             }
+            finally
+            {
+                // Whether the progress page opened or the alert was dismissed, the page's
+                // actions become available again.
+                SetBeginningPair(false);
+            }
+        }
+
+        private void SetBeginningPair(bool value)
+        {
+            IsBeginningPair = value;
+            (CloseCommand as Command)?.ChangeCanExecute();
+            (BeginPairCommand as Command)?.ChangeCanExecute();
+            (NavigateToPairingProgressCommand as Command)?.ChangeCanExecute();
         }
     }
 }
